Signing out or resetting an account on the device currently takes three separate calls, one each to wipe the remembered username, the stored biometry value and the stored IV. Each call has its own callback, and nothing checks that all three ran. A screen that forgets one leaves a stale credential behind for the next login. We want one call that wipes every secure-storage entry this helper owns and reports through a single callback whether the wipe fully worked. Other apps' or modules' secure-storage entries must not be touched, and the existing getters and setters must behave exactly as they do today.

The secured-storage half of the class is three pairs of methods: GetUsername/SetUsername, GetBiometry/SetBiometry and GetIV/SetIV. Each pair works on one key in Xamarin.Essentials.SecureStorage, written as a string literal: "secureUsername", "secureBiometry" and "secureIV". Each literal appears three times, once in the GetAsync call and twice in the setter, in the Remove branch and the SetAsync branch. A setter given a null or whitespace value removes its key. Any other value stores it. The setter reports true or false through its callback, and an exception from the platform becomes false.

Today the only way to clear everything is to call all three setters with an empty string. The app already wipes piecemeal: one activity calls SetBiometry("") and blocks on the returned task, and the login flow saves the username on its own. No single place knows the full set of keys the class owns. A new key added later would be easy to leave out of a sign-out path. That gap is what I want to close: one call that removes every entry this class manages.

I could lean on SecureStorage.RemoveAll. It is shorter, but it wipes every secure-storage entry the app has, including any that other parts of the program may keep under their own keys. Reaching for that from a helper that only owns three keys would be overreach. So the new method removes exactly the three known keys and nothing else.

The same key names now have to appear in four places instead of three, so I pull them into private constants placed under the "Secured Storage" comment. The existing getters and setters then use those constants. The string values stay exactly as they are, so entries already saved on a device are still found under the same names and nothing stored changes shape. This keeps the clearing method and the accessors from drifting apart if a key is ever renamed or added. The constants are private, so nothing outside the class gains a new dependency.

For the clearing method's own shape I follow the rest of the class. It is public and static, takes an Action<bool> callback and returns a Task, so callers can await it or call .Wait() just as they do with SetBiometry. Removing entries is synchronous in Xamarin.Essentials, so there is nothing to await. Marking the method async would only produce a compiler warning. Instead it returns Task.CompletedTask. Task is already imported through System.Threading.Tasks.

For errors, the existing setters wrap one call in try/catch and turn any exception into callback(false). If I wrapped all three removals in one try block, a failure on the first key would skip the other two, leaving a half-cleared state and reporting only "false". I would rather attempt every key. So each Remove gets its own try/catch, a local flag drops to false if any of them throws, and the callback runs once at the end with that flag. The comment about devices that may lack secure storage carries over to that catch, since it still describes the likely cause.

Here is an example. A test stores "mockuser01" through SetUsername and "Northwind-05" through SetBiometry, with no IV saved. Today, getting back to a clean slate takes SetUsername(" ", ...), SetBiometry("", ...) and SetIV("", ...), three callbacks reporting true. With the new method, one call removes all three keys. Removing the IV key, which was never set, is not an error, so the callback gets true once. Afterwards GetUsername and GetBiometry both hand their callbacks "", because GetAsync returns null and the existing `value ?? ""` turns that into an empty string.

The second case is a device where the platform throws on Remove. Today each of the three setters would report false on its own. With the new method, all three removals are still attempted and the single callback receives false. The callback is invoked outside any try block. So unlike the setters, an exception thrown by the callback itself is not swallowed and turned into a second callback(false). It surfaces to the caller, which I think is the more honest behaviour for a new method. It also does not change any existing one.

Nothing else in the class moves. The encryption half, Encrypt, Decrypt, InMemoryCrypt and GetAlgorithm, is unrelated to these keys. I leave it alone, including its comments. The getters and setters keep their signatures, their null-or-whitespace rule, their callback values and their catch behaviour. The only difference in their bodies is that a constant replaces a literal with the same value. Every existing call, such as SetUsername("mockuser01", ...) followed by GetUsername reading the value back, or SetBiometry("Northwind-05", ...) asserting true, gets exactly what it gets today.

A test should pin down three things. First, after setting a username and a biometry value, the clearing call reports true and both getters then yield "". Second, calling it when nothing is stored still reports true. Third, values set afterwards through the ordinary setters are readable again, which shows the keys were only removed and not renamed. The existing round-trip tests for SetUsername and GetUsername should keep passing unchanged, which confirms the constants hold the old key names.

@@ -110,13 +110,18 @@
 
         // Secured Storage
 
+        // Keys of every entry this class keeps in secure storage.
+        const string SecureUsernameKey = "secureUsername";
+        const string SecureBiometryKey = "secureBiometry";
+        const string SecureIVKey = "secureIV";
+
         static public async Task GetUsername(Action<string> callback)
         {
             string value = "";
 
             try
             {
-                value = await Xamarin.Essentials.SecureStorage.GetAsync("secureUsername");
+                value = await Xamarin.Essentials.SecureStorage.GetAsync(SecureUsernameKey);
 
                 callback(value ?? "");
             }
@@ -133,11 +138,11 @@
             {
                 if (String.IsNullOrWhiteSpace(value))
                 {
-                    Xamarin.Essentials.SecureStorage.Remove("secureUsername");
+                    Xamarin.Essentials.SecureStorage.Remove(SecureUsernameKey);
                 }
                 else
                 {
-                    await Xamarin.Essentials.SecureStorage.SetAsync("secureUsername", value);
+                    await Xamarin.Essentials.SecureStorage.SetAsync(SecureUsernameKey, value);
                 }
 
                 callback(true);
@@ -155,7 +160,7 @@
 
             try
             {
-                value = await Xamarin.Essentials.SecureStorage.GetAsync("secureBiometry");
+                value = await Xamarin.Essentials.SecureStorage.GetAsync(SecureBiometryKey);
 
                 callback(value ?? "");
             }
@@ -172,11 +177,11 @@
             {
                 if (String.IsNullOrWhiteSpace(value))
                 {
-                    Xamarin.Essentials.SecureStorage.Remove("secureBiometry");
+                    Xamarin.Essentials.SecureStorage.Remove(SecureBiometryKey);
                 }
                 else
                 {
-                    await Xamarin.Essentials.SecureStorage.SetAsync("secureBiometry", value);
+                    await Xamarin.Essentials.SecureStorage.SetAsync(SecureBiometryKey, value);
                 }
 
                 callback(true);
@@ -194,7 +199,7 @@
 
             try
             {
-                value = await Xamarin.Essentials.SecureStorage.GetAsync("secureIV");
+                value = await Xamarin.Essentials.SecureStorage.GetAsync(SecureIVKey);
 
                 callback(value ?? "");
             }
@@ -211,11 +216,11 @@
             {
                 if (String.IsNullOrWhiteSpace(value))
                 {
-                    Xamarin.Essentials.SecureStorage.Remove("secureIV");
+                    Xamarin.Essentials.SecureStorage.Remove(SecureIVKey);
                 }
                 else
                 {
-                    await Xamarin.Essentials.SecureStorage.SetAsync("secureIV", value);
+                    await Xamarin.Essentials.SecureStorage.SetAsync(SecureIVKey, value);
                 }
 
                 callback(true);
@@ -225,6 +230,30 @@
                 // Possible that device doesn't support secure storage on device, though unlikely.
                 callback(false);
             }
+        }
+
+        // Removes every entry this class keeps in secure storage (username, biometry and IV) in one call.
+        // Entries stored under other keys are left alone. Every key is attempted even if one fails.
+        static public Task ClearSecureStorage(Action<bool> callback)
+        {
+            bool cleared = true;
+
+            foreach (string key in new[] { SecureUsernameKey, SecureBiometryKey, SecureIVKey })
+            {
+                try
+                {
+                    Xamarin.Essentials.SecureStorage.Remove(key);
+                }
+                catch
+                {
+                    // Possible that device doesn't support secure storage on device, though unlikely.
+                    cleared = false;
+                }
+            }
+
+            callback(cleared);
+
+            return Task.CompletedTask;
         }
     }
 }
